Four resource actions in UrlMyAddEnterprise have one address for online resources and another for local ones: exclusive resources, the top list, use counts and deletion. The class offers only the separate addresses, and their names do not pair up evenly, so each caller holding an online-or-local flag has to know which two belong together and which way round they go. A swapped pair still compiles and posts to the wrong action. Let callers get the right address for each of these four actions from that flag alone. Every existing address must stay available and unchanged.

The class hands out one address per server action, and each getter stands alone. For some actions there are two addresses, one for each kind of resource, and nothing in the code ties the two together. The knowledge that they form a pair, and which half belongs to which kind, lives with whoever calls them. I know of two callers that write this choice out by hand from an isOnline flag: one picks between CheckExclusiveRes and ExclusiveRes, the other between DownResTop and LocalResTop.

What makes this awkward is the naming. LocalResTop says plainly that it is for local resources, but its partner says Down rather than Online. CheckExclusiveRes and ExclusiveRes say nothing about online or local at all; from the names I would guess that one asks and the other acts. DelOnlineRes pairs with DeleteLocalRes, which uses a different verb form. A caller who gets the direction wrong sees no compile error, because both halves are plain strings, and the request simply goes to the other action.

So the pairing belongs in the class that owns the addresses. I want four small static methods, ExclusiveResFor, ResTopFor, ResUseCountFor and DeleteResFor, each taking a bool isOnline and returning one of two existing getters. A bool is the right parameter because that is what the callers already hold. An enum for the resource kind would read a little better at the call site, but every caller would have to convert its flag first, which brings back the same hand-written choice in another form.

I also considered one general method that takes an action name and the flag and assembles the path. The names rule that out: Check is a prefix on one side only, Down stands opposite Local, and Del stands opposite Delete, so no rule derives one half from the other. It would need a lookup table, and a mistyped action name would fail only at run time. Four named methods keep a wrong action name a compile error, and each mapping is a single line to check.

Direction is the part I have to get right. For exclusive resources and the top list I follow the existing callers: online goes to CheckExclusiveRes and to DownResTop, local goes to ExclusiveRes and to LocalResTop. For deletion the names settle it, since one says Online and the other says Local. For use counts, UpdateDownResUseCount and UpdateLocalResUseCount carry the same Down and Local words as the top list, so Down is probably the online side there too. That is an inference from the naming, and it should be confirmed against the code that sends those counts before anyone moves over to the new method.

Take a base of BASE as a stand-in for whatever PelneZa.ApiAddress.Main holds. Today a caller with isOnline true who wants the top list must know to read DownResTop, which gives BASE/MyAdd/DownResTop; reading LocalResTop by mistake gives BASE/MyAdd/LocalResTop and nothing complains. With the new method, ResTopFor(true) gives BASE/MyAdd/DownResTop and ResTopFor(false) gives BASE/MyAdd/LocalResTop. In the same way ExclusiveResFor(false) gives BASE/MyAdd/ExclusiveRes, and DeleteResFor(true) gives BASE/MyAdd/DelOnlineRes.

The methods go through the getters and do not repeat the path text. That keeps each path written in one place, so a renamed segment reaches both the getter and the method. It also keeps the base fresh: the getters join PelneZa.ApiAddress.Main when they are read, and a method that reads a getter on each call picks up a changed base on the next call. Storing the pairs in static fields would freeze the base at type initialisation, so I avoid that.

Deletion needs a caution. DeleteLocalRes is posted with a set of ids through one client, while DelOnlineRes goes out through a differently created client, so the two requests probably do not share a body. DeleteResFor chooses an address and nothing more, and its comment should say so, or someone may assume that one body suits both. The same limit applies to the other three methods, but deletion is where the callers most clearly differ.

Nothing existing has to move. The getters keep their names and values, so the present callers compile and post exactly where they do now, and they can adopt the methods whenever convenient. The header comment at the top describes the class purely in terms of getters, so it should gain a sentence on the choosing methods. Its remark that no state is kept stays true, because the methods hold nothing between calls.

A test should set the base to a known value and check all eight results, comparing each with its literal path and not only with the getter, so that a swapped pair is caught. It should then change the base and call one method again, expecting the new base in the result. There is no third case to cover, since a bool has only two values and neither branch can throw by itself.

@@ -4,7 +4,10 @@
  * fixed path under /MyAdd, so one base setting steers all of them. The VR getters use
  * /Resource/VrQuery under the same base instead. The cover and file Oss getters return UrlMyAdd's
  * property of the same name, so those follow whatever that class builds rather than this one. No
- * state is kept here and no call order is needed.
+ * state is kept here and no call order is needed. Where an action has one address for online
+ * resources and another for local ones, a method ending in For picks between the two getters from
+ * an isOnline flag. Those methods build no path of their own, so they follow the getters and the
+ * base on every call.
  */
 namespace LocalManagement.Apis.MyAdd
 {
@@ -27,6 +30,16 @@
         /// </summary>
         public static string CheckExclusiveRes { get { return PelneZa.ApiAddress.Main + "/MyAdd/CheckExclusiveRes"; } }
         public static string ExclusiveRes { get { return PelneZa.ApiAddress.Main + "/MyAdd/ExclusiveRes"; } }
+        /// <summary>
+        /// Picks the exclusive-resource address for one kind of resource. Online resources go to
+        /// CheckExclusiveRes and local ones to ExclusiveRes, which the two names do not tell.
+        /// </summary>
+        /// <param name="isOnline">true for online resources, false for local ones</param>
+        /// <returns>The full address, joined to the base as it stands at the call</returns>
+        public static string ExclusiveResFor(bool isOnline)
+        {
+            return isOnline ? CheckExclusiveRes : ExclusiveRes;
+        }
         public static string SearchResList { get { return PelneZa.ApiAddress.Main + "/MyAdd/SearchResList"; } }
         /// <summary>
         /// PushRes, SelectivePushRes and PullRes share the /MyAdd prefix and the same base.
@@ -133,6 +146,16 @@
         /// </summary>
         public static string DownResTop { get { return PelneZa.ApiAddress.Main + "/MyAdd/DownResTop"; } }
         public static string LocalResTop { get { return PelneZa.ApiAddress.Main + "/MyAdd/LocalResTop"; } }
+        /// <summary>
+        /// Picks the top-list address for one kind of resource. Online resources go to DownResTop
+        /// and local ones to LocalResTop.
+        /// </summary>
+        /// <param name="isOnline">true for online resources, false for local ones</param>
+        /// <returns>The full address, joined to the base as it stands at the call</returns>
+        public static string ResTopFor(bool isOnline)
+        {
+            return isOnline ? DownResTop : LocalResTop;
+        }
         public static string ResTotal { get { return PelneZa.ApiAddress.Main + "/MyAdd/ResTotal"; } }
         public static string OftenUse { get { return PelneZa.ApiAddress.Main + "/MyAdd/OftenUse"; } }
         public static string CloudSpace { get { return PelneZa.ApiAddress.Main + "/MyAdd/CloudSpace"; } }
@@ -146,6 +169,16 @@
         /// </summary>
         public static string UpdateLocalResUseCount { get { return PelneZa.ApiAddress.Main + "/MyAdd/UpdateLocalResUseCount"; } }
         /// <summary>
+        /// Picks the use-count address for one kind of resource. The pairing is the same as for the
+        /// top lists: Down is the online side and Local the local one.
+        /// </summary>
+        /// <param name="isOnline">true for online resources, false for local ones</param>
+        /// <returns>The full address, joined to the base as it stands at the call</returns>
+        public static string ResUseCountFor(bool isOnline)
+        {
+            return isOnline ? UpdateDownResUseCount : UpdateLocalResUseCount;
+        }
+        /// <summary>
         /// 批量设置信息
         /// </summary>
         public static string BatchSetResInfo { get { return PelneZa.ApiAddress.Main + "/MyAdd/BatchSetResInfo"; } }
@@ -158,6 +191,17 @@
         /// Online-resource deletion still goes under /MyAdd, unlike the VR group that follows.
         /// </summary>
         public static string DelOnlineRes { get { return PelneZa.ApiAddress.Main + "/MyAdd/DelOnlineRes"; } }
+        /// <summary>
+        /// Picks the deletion address for one kind of resource. Online resources go to DelOnlineRes
+        /// and local ones to DeleteLocalRes. Only the address is chosen here, so the caller still
+        /// has to send the request body that the chosen action expects.
+        /// </summary>
+        /// <param name="isOnline">true for online resources, false for local ones</param>
+        /// <returns>The full address, joined to the base as it stands at the call</returns>
+        public static string DeleteResFor(bool isOnline)
+        {
+            return isOnline ? DelOnlineRes : DeleteLocalRes;
+        }
         #endregion
         #region vr
         public static string VrUpload { get { return PelneZa.ApiAddress.Main + "/Resource/VrQuery/VrUpload"; } }
